In the arena 1v1 challenge screen, the battle timer looks the same from the first second to the last, so players watching the fight get no cue that time is running out. Make the top timer stand out near the end: amber from 30 seconds left, then a red pulse from 10 seconds left. It should stay steady red once time is up, and return to its normal colour when the result panel is shown or hidden, or when a new battle starts. A battle no longer than one of those limits skips that stage. The digits and the pre-fight countdown stay as they are.

The battle half of Update does one visible thing per tick: it takes the seconds left and hands them to SetTotalCountDown, which writes a string such as 01:15 into m_challengeTimerLabel. Nothing there looks at how small the number has become. The label at two minutes and the label at five seconds differ only in their digits, and during a fight the player is looking at the characters, not reading digits at the top of the screen.

The value needed for a cue is already at hand. passSec is the rounded-up number of seconds left, the same one that gets drawn, so driving the colour from it means colour and digits can never disagree. I do not want a second clock for the warning: it would have to be started, replaced and cleared alongside m_totalChallengeTimer, and any drift between the two would show up as amber appearing beside the wrong number.

I settle on two stages above the normal look. At 30 seconds or less the label turns amber, and at 10 or less it turns red and pulses. The stages are a small ordered enum, None, Warning and Critical, so the later one is also the greater one and a comparison is enough to tell whether a tick moves the warning on.

A concrete case with a total of 180, the value used in the comment in Update: when Interval is 149.8, Ceil(30.2) gives 31 and the label reads 00:31 in its normal colour, both today and afterwards. One tick later, at about 150.8, Ceil(29.2) gives 30 and the label reads 00:30. Today it still looks ordinary; with the new lines GetLowTimeStage(30) returns Warning and the label becomes amber.

Further on, an Interval of 170.5 gives Ceil(9.5), which is 10. Today that is just 00:10. With the new lines the stage becomes Critical, the pulse time is set to zero and the label is painted plain red on that very tick. The following frames then blend it towards the normal colour and back, half a second each way, so one full pulse takes a second.

The pulse cannot live beside the number, because everything after the TimesUp check runs only when the ticker fires, and the ticker is there to redraw seconds. A blend sampled that rarely would look like random shades, not a pulse. So UpdateLowTimePulse runs just after deltaTime is read and before that check. It returns immediately unless the stage is Critical and the battle clock exists, so for most of a fight it costs two comparisons at most.

I considered pulsing the label's scale, or playing an animation clip on it. A clip would need an asset on the timer label that I have no reason to assume exists, and scaling would give me a second property to restore. Blending the colour keeps the whole effect in one property, so a reset is one assignment.

That reset needs the true original colour. The prefab probably sets its own tint on the timer label, so going back to a hard-coded white could quietly change the look of the screen. InitPanelObjs therefore remembers the label's colour right after the lookups, guarded in case the label was not found. The same remembered colour is the far end of the pulse, so the pulse swings between red and the normal look.

Short battles need a rule. If the total is 20 seconds, a plain "30 or less" test would paint the timer amber from the first tick, and a cue that is always on says nothing. Each stage therefore applies only when the total is longer than its limit. A 20-second battle skips amber and goes red at 10, while a battle of 10 seconds or less shows no warning at all. The total is probably read from configuration, so such values are worth handling even if the usual one is much longer.

Within one battle the stage only ever moves forward. Besides avoiding repeated painting on every tick, this covers a long frame hitch at the very end: if Interval overshoots the total by more than a second, the subtraction goes negative before the cast to uint, and the result can be a huge number. A stage computed freely from that would drop back to normal at the worst moment. I leave the drawn number alone, since it is not part of this work, and simply refuse to step backwards.

Running out of time is its own case. When OverTime reports true, Update drops the clock, and the result may arrive somewhat later. Without care the pulse would stop with the label caught halfway between red and normal. HoldLowTimeWarning moves the stage to its end for zero seconds left and paints full red, which also covers a hitch that jumps straight from amber past the end. The label then stays steady red until something resets it.

Two places reset it. CountDownEnd creates the battle clock, so it clears whatever an earlier battle left on the panel. SetSubPanelBattleEndPanelShow clears the clock whether it is showing or hiding, so the colour returns to normal in both cases; a result panel over a frozen red timer would suggest the fight is still in danger. The battle message handling calls this method with true and the end message, and that call keeps its signature and meaning. The forced start also needs nothing separate as far as the warning goes, because I expect it to reach CountDownEnd.

Two comments stop being accurate and have to follow. The one above m_ticker says the labels refresh only when TimesUp returns true, which no longer holds for the colour, so it now speaks of the numbers and names the pulse as the exception. The summary at the top of the class gains a sentence on the colour change, since it describes what Update draws.

A test should pin the boundaries: with a total of 180, 31 gives None, 30 and 11 give Warning, and 10 and 0 give Critical. With a total of 20, 20 gives None and 10 gives Critical; with a total of 10, everything gives None. Beyond the stage itself, it is worth checking that the label is exactly red after time runs out, that its colour equals the remembered one after the result panel is shown or hidden, and that a larger number arriving after Critical does not bring the normal colour back.

@@ -3,7 +3,8 @@
  * battle time, and hides every UI scene outside ms_dontHidePanelList plus most MainPanel anchors;
  * OnPreDestroy restores them through ShowUI. SetCountDownSecs starts a pre-fight countdown, and
  * Update, gated by m_ticker, redraws first the countdown and then the battle timer from their
- * Clocks. CountDownEnd ends the countdown phase: it switches the local player to auto-attack,
+ * Clocks. Near the end of a battle the timer label also changes colour, and in the last seconds
+ * that colour pulses. CountDownEnd ends the countdown phase: it switches the local player to auto-attack,
  * starts the battle clock and turns off the BG mask collider. The give-up button asks for
  * confirmation before sending U2GS_GiveUpChallenge, and SetSubPanelBattleEndPanelShow shows the
  * result sub-panel and stops the battle clock.
@@ -39,8 +40,41 @@
     private UILabel m_challengeCountDownTimerLabel;
     private GameObject m_challengeGiveUpBtn;
     private Transform m_centerAnchor;
-    /// <summary>
-    /// Update refreshes the labels only on calls where this clock's TimesUp returns true.
+
+    /// <summary>
+    /// How urgent the battle timer looks. The order matters: within one battle the stage only moves
+    /// to a greater value.
+    /// </summary>
+    private enum LowTimeStage
+    {
+        None,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Seconds left at which the battle timer enters the Warning and the Critical stage.
+    /// </summary>
+    private const uint LOW_TIME_WARNING_SECS = 30;
+    private const uint LOW_TIME_CRITICAL_SECS = 10;
+    /// <summary>
+    /// Seconds the Critical pulse takes to go from red to the normal colour. The way back takes as
+    /// long again.
+    /// </summary>
+    private const float LOW_TIME_PULSE_SECS = 0.5f;
+    private static readonly Color ms_lowTimeWarningColor = new Color(1f, 0.75f, 0.1f);
+    private static readonly Color ms_lowTimeCriticalColor = new Color(1f, 0.15f, 0.1f);
+
+    private LowTimeStage m_lowTimeStage = LowTimeStage.None;
+    private float m_lowTimePulseTime = 0f;
+    /// <summary>
+    /// Colour the timer label had when the panel was set up. ResetLowTimeWarning goes back to it.
+    /// </summary>
+    private Color m_challengeTimerColor = Color.white;
+
+    /// <summary>
+    /// Update redraws the numbers only on calls where this clock's TimesUp returns true. The
+    /// low-time colour pulse is the exception and moves on every call.
     /// m_countDownTimer exists only during the pre-fight countdown, and m_totalChallengeTimer only
     /// during the battle. Update and ForceToStartBattle test these fields for null to tell which
     /// phase is running.
@@ -125,6 +159,8 @@
         if (m_ticker == null) return;
 
         float deltaTime = Time.deltaTime;
+        // Runs ahead of the ticker check, because a pulse drawn once per tick would not be smooth.
+        UpdateLowTimePulse(deltaTime);
         if (!m_ticker.TimesUp(deltaTime)) return;
 
         if (m_countDownTimer != null)
@@ -147,9 +183,11 @@
             // Ceil(120.5) = 121, which SetTotalCountDown draws as 02:01.
             uint passSec = (uint)Mathf.Ceil(m_totelChallengeTime - m_totalChallengeTimer.Interval);
             SetTotalCountDown(passSec);
+            RefreshLowTimeStage(passSec);
             if (m_totalChallengeTimer.OverTime())
             {
                 m_totalChallengeTimer = null;
+                HoldLowTimeWarning();
             }
         }
     }
@@ -169,6 +207,11 @@
         m_challengeGiveUpLabel = UIHelps.GetComponentInChild<UILabel>(trans, "RightAnchor/ChallengeGiveUp/Label");
         m_challengeCountDownTimerLabel = UIHelps.GetComponentInChild<UILabel>(trans, "CenterAnchor/ChallengeCountDownTimer/Label");
         m_challengeGiveUpBtn = UIHelps.GetGameObject(trans, "RightAnchor/ChallengeGiveUp");
+        if (m_challengeTimerLabel != null)
+        {
+            // Remembered before any warning can change it.
+            m_challengeTimerColor = m_challengeTimerLabel.color;
+        }
 
         // CenterAnchor holds the countdown label, and SetCountDownUIShow toggles it as a whole.
         m_centerAnchor = trans.FindChild("CenterAnchor");
@@ -317,6 +360,8 @@
         // begun.
         m_totalChallengeTimer = new CommonHelper.Clocks(m_totelChallengeTime, true);
         m_totalChallengeTimer.SetAlarm();
+        // A new battle starts with the normal timer colour.
+        ResetLowTimeWarning();
 
         // Turns off the BG mask collider that SetCountDownUIShow enabled for the countdown.
         BoxCollider maskCollider = UIHelps.GetComponentInChild<BoxCollider>(transform, "BG");
@@ -390,6 +435,77 @@
             m_challengeTimerLabel.text = timeSpan;
         }
     }
+
+    /// <summary>
+    /// Stage for the given seconds left. A stage is skipped when the whole battle is no longer than
+    /// its limit, since the timer would otherwise carry the warning from the start.
+    /// </summary>
+    private LowTimeStage GetLowTimeStage(uint secsLeft)
+    {
+        if (secsLeft <= LOW_TIME_CRITICAL_SECS && m_totelChallengeTime > LOW_TIME_CRITICAL_SECS)
+        {
+            return LowTimeStage.Critical;
+        }
+        if (secsLeft <= LOW_TIME_WARNING_SECS && m_totelChallengeTime > LOW_TIME_WARNING_SECS)
+        {
+            return LowTimeStage.Warning;
+        }
+        return LowTimeStage.None;
+    }
+
+    /// <summary>
+    /// Moves the timer label to the stage for the given seconds left. It never goes back to an
+    /// earlier stage; only ResetLowTimeWarning does that.
+    /// </summary>
+    private void RefreshLowTimeStage(uint secsLeft)
+    {
+        LowTimeStage stage = GetLowTimeStage(secsLeft);
+        if (stage <= m_lowTimeStage) return;
+
+        m_lowTimeStage = stage;
+        m_lowTimePulseTime = 0f;
+        SetChallengeTimerColor(stage == LowTimeStage.Critical ? ms_lowTimeCriticalColor : ms_lowTimeWarningColor);
+    }
+
+    /// <summary>
+    /// Blends the label between red and its normal colour while the last seconds run.
+    /// </summary>
+    private void UpdateLowTimePulse(float deltaTime)
+    {
+        if (m_lowTimeStage != LowTimeStage.Critical || m_totalChallengeTimer == null) return;
+
+        m_lowTimePulseTime += deltaTime;
+        float blend = Mathf.PingPong(m_lowTimePulseTime / LOW_TIME_PULSE_SECS, 1f);
+        SetChallengeTimerColor(Color.Lerp(ms_lowTimeCriticalColor, m_challengeTimerColor, blend));
+    }
+
+    /// <summary>
+    /// Called when the battle time has run out. The pulse stops with the clock, so the label is set
+    /// to plain red instead of staying at a half-blended colour.
+    /// </summary>
+    private void HoldLowTimeWarning()
+    {
+        RefreshLowTimeStage(0);
+        if (m_lowTimeStage == LowTimeStage.Critical)
+        {
+            SetChallengeTimerColor(ms_lowTimeCriticalColor);
+        }
+    }
+
+    private void ResetLowTimeWarning()
+    {
+        m_lowTimeStage = LowTimeStage.None;
+        m_lowTimePulseTime = 0f;
+        SetChallengeTimerColor(m_challengeTimerColor);
+    }
+
+    private void SetChallengeTimerColor(Color color)
+    {
+        if (m_challengeTimerLabel != null)
+        {
+            m_challengeTimerLabel.color = color;
+        }
+    }
     #endregion
     
     #region SubPanelBattleEnd
@@ -411,6 +527,8 @@
                 m_arenaChallengingBattleEndSubPanel.SetPanelInfo(msg);
             }
         }
+        // The battle clock is cleared below, so the timer label drops its warning colour too.
+        ResetLowTimeWarning();
         if (m_totalChallengeTimer != null)
         {
             m_totalChallengeTimer = null;
